A foreign party already stored on a requisition cannot have its name or e-mail corrected: saving a newly built party with the right details adds a second one. Let callers correct both for one stored party by its id, and learn whether that party exists.

The constructor fills Requisition_Id, Name and EMail from its arguments and sets no row id. Save, according to its summary, creates a party when no row exists for its id and updates only otherwise. A caller holding corrected details therefore builds a party without an id and ends up with an insert. The private Update passes a party straight to the generic handler, so the storage side can already rewrite a row; what is missing is a way to put new contact details on a party that was loaded with its id.

Suppose row 7 belongs to requisition 40 and is named "Legal unt". Today, saving new ForeignRequisitionParty(40, "Legal unit", email) leaves row 7 misspelled and adds another row for requisition 40, since the new object carries only the default id, which no stored row probably has. With the change, UpdateContact(7, "Legal unit", email) loads row 7, replaces the two values, writes it back and returns true. For an id without a row, say 99, it returns false and writes nothing.

I considered a constructor that also takes an id, but then the caller would have to supply the requisition id again and could move a party to another requisition by mistake. Loading the row first avoids that: ChangeContact touches Name and EMail only, so the row id and Requisition_Id stay as loaded. I return a bool because falling back to an insert, as Save does, would be wrong here: with only an id, a name and an e-mail there is no requisition to attach a new row to.

Both values are always replaced, so a caller correcting just the name has to pass the current e-mail too, and a null is assigned as given. The load and the write are separate calls without a lock, so a row deleted in between would probably still yield true; that seems acceptable for a correction. The existing callers build parties with three arguments and call Save, and neither signature changes. A test should pin down that an update leaves one row with the same id and requisition id, and that an unknown id gives false and creates nothing.

@@ -33,6 +33,13 @@
         public ForeignRequisitionParty(long requisition_Id, string name, string email)
         {
             Requisition_Id = requisition_Id;
+            Name = name;
+            EMail = email;
+        }
+
+        public void ChangeContact(string name, string email)
+        {
+            // The row id and the requisition id stay as they are.
             Name = name;
             EMail = email;
         }
@@ -89,6 +96,21 @@
         }
 
         /// <summary>
+        /// Replaces name and e-mail of a stored party. Returns false when no row has the given id.
+        /// </summary>
+        public bool UpdateContact(long id, string name, string email)
+        {
+            var party = GetNullable(id);
+            if (party == null)
+            {
+                return false;
+            }
+            party.ChangeContact(name, email);
+            Update(party);
+            return true;
+        }
+
+        /// <summary>
         /// Creates the party when no row exists for its id. Otherwise it updates the row and
         /// returns the existing id.
         /// </summary>
